Closing every menu at once lets any screen refuse: each one is asked to close normally, and a screen that declines skips its exit step, yet it is dropped from the stack anyway. Screens already accept a "forced" exit, but nothing can ask for one. A caller that must tear down all menus, such as leaving a lobby, needs a way to close every screen for certain, with its full exit path run.

Today MenuStack.Clear walks a copy of the stack from the top down and calls RequestExitMenu on each live screen. The base RequestExitMenu calls OnExit() with force left at false and only calls ExitMenu when OnExit returns true. Clear then empties the list whatever happened. A screen that answers false to a normal exit is therefore dropped from the stack without ExitMenu ever running. For Overlay that means its overridden ExitMenu is skipped. MenuScreen already declares OnExit(bool force = false), and EscapeMenu overrides it with that signature, so screens probably treat a forced exit differently. Nothing in this class ever passes true, though.

I want an opt-in forced mode on Clear and a matching per-screen operation on MenuScreen. The screen operation calls OnExit(true), ignores its answer, and then calls ExitMenu, so overrides of both still run. I keep it non-virtual. It only joins two members that are already virtual, and subclasses customise those, not the combination. One alternative is to pass force through RequestExitMenu. But EscapeMenu overrides RequestExitMenu with no parameter, so changing that signature would break it. Another is to make Clear always force. That would change what LobbyPanel and the tests get today. So Clear keeps its default behaviour, and force is an optional parameter defaulting to false. Existing calls to MenuStack.Clear() compile and behave exactly as before.

Take a stack of [A, B], where B's OnExit(false) returns false. Under the present lines, Clear calls B.RequestExitMenu, which gets false and does nothing. Then A closes normally and the list is emptied, so B never ran ExitMenu. With Clear(true), B.OnExit(true) runs, then B.ExitMenu removes B from _screens, then the same happens for A. The final _screens.Clear() leaves Count at 0. With a stack where every screen agrees to close, both modes end with every ExitMenu called and an empty stack. The only difference is the force flag each OnExit sees.

Edge cases: destroyed screens are still skipped by the Unity truthiness check in both modes. ExitMenu removes from _screens while we iterate, but the loop runs over a ToArray copy, so that stays safe. The final _screens.Clear() is still needed. A screen whose ExitMenu override does not call base, or one that pushes another screen during exit, would otherwise leave entries behind. I also extend the comment above Clear so it states what force does.

A test should build a stack with a screen whose OnExit returns false unless forced. It should check that Clear() leaves that screen's exit step unrun while Count still ends at 0. Then it should check that Clear(true) runs OnExit with force true and ExitMenu on every screen, top one first. It should also cover a direct forced exit of a single screen: that screen must leave the stack even though a normal request would have been refused.

@@ -44,6 +44,16 @@
 
         public virtual void ExitMenu() => MenuStack.Remove(this);
 
+        /// <summary>
+        /// Closes the screen without letting it refuse: OnExit is told the exit is forced and its
+        /// answer is not heeded, then the screen exits as ExitMenu does.
+        /// </summary>
+        public void ForceExitMenu()
+        {
+            OnExit(true);
+            ExitMenu();
+        }
+
         public void Update()
         {
             if (MenuStack.Current == this)
@@ -76,11 +86,18 @@
         public static void Remove(MenuScreen screen) => _screens.Remove(screen);
 
         // Each screen, the top one first, is closed as a close does; then the stack is empty.
-        public static void Clear()
+        // With force, no screen may refuse: each is closed as ForceExitMenu closes it.
+        public static void Clear(bool force = false)
         {
             foreach (var screen in _screens.ToArray().Reverse())
-                if (screen)
+            {
+                if (!screen)
+                    continue;
+                if (force)
+                    screen.ForceExitMenu();
+                else
                     screen.RequestExitMenu();
+            }
             _screens.Clear();
         }
     }
